An activity whose work never signals done, because a device does not answer or a callback never comes, blocks the executor for good. The run cannot move on, and only an outside termination can free it. Even that works only if the activity itself reacts and ends.

Activities should be able to declare how long a run may take. When that time passes without a done, the run should end as a failure, and the activity should be told to stop its work. Time spent waiting for the user must not count. Activities that declare no limit must behave exactly as today.

Today `Execute` starts the worker thread and then waits on `_sync` in a loop until `_donePurpose` is set. Nothing else can end that loop. Only `InvokeDone` sets `_donePurpose`, and it is called by the activity itself or by the exception handler in `Work`. Suppose `RunActivity` returns normally after handing the work to a callback, and that callback never fires. The executor thread then sleeps forever. `Terminate` does not help by itself either: it sets `_terminating`, pulses and calls `HandleTermination`, but it still relies on the activity calling `InvokeDone` afterwards.

The time limit belongs in this class and not in the executor. This class owns the wait, the run counter that filters stale dones, and the termination plumbing. I will add a protected virtual `TimeLimit` that defaults to `Timeout.InfiniteTimeSpan`. A subclass opts in by overriding it, so every existing activity and every line that uses the class keeps its present behaviour. A limit of zero or less means no limit. That covers the infinite default, which is minus one millisecond, and it avoids handing `Monitor.Wait` a negative value. `Execute` reads the property once, before the worker starts, so the limit of one run cannot change halfway through.

The wait itself becomes a deadline wait. A `Stopwatch` named `_runTime` measures the run. `Prepare` resets it, and `Execute` starts it under the lock before the thread is created. In the loop, the remaining time is the limit minus `_runTime.Elapsed`. If that is zero or less, the run has expired. Otherwise the executor waits with `Monitor.Wait(_sync, ms)`. The timeout is rounded up with `Math.Ceiling` so a fraction of a millisecond does not turn into a zero-length busy loop. It is also capped at `int.MaxValue` so a very large limit does not make `Monitor.Wait` throw. Every pulse, from a done, a termination or a finished user wait, lets the loop recompute.

On expiry, everything that matters happens inside the same lock the loop already holds. `_timedOut` and `_terminating` become true, `_donePurpose` becomes a new `FailurePurpose`, and `PulseAll` runs. Setting `_terminating` releases a pending `WaitForUserToCompleteInteraction` and makes `Terminating` true for the activity. Whether `HandleTermination` runs now depends on `_resetDone`, the same rule `Terminate` uses. If the reset is still running, `Work` already calls `HandleTermination` right after the reset when it finds `_terminating` set. So the two paths stay consistent without new code in `Work`. Outside the lock, the executor logs an error naming the activity and the limit, then calls `HandleTermination` when due.

Using `FailurePurpose` for a timeout is deliberate. The executor and the state machines already know how to route a failure, and the existing rule that a `FailurePurpose` sets `EarlierActivityFailed` applies unchanged. I considered `TerminatedPurpose`, but that means an outside stop of the run, not that this activity failed. A separate purpose type would need new handling in the executor and in every state machine. So the activity gets a `TimedOut` property instead. `RunActivity` and `HandleTermination` can use it to tell a timeout from a termination. It is read under the lock like the other run state, and `Prepare` clears it.

The later done from a timed-out activity needs no new rule. `InvokeDone` already returns when `_donePurpose` is not null, so a `FailurePurpose` from the timeout cannot be replaced by a late `SkipPurpose` or `TerminatedPurpose`. `Terminate` already returns early when `_donePurpose` is set, so terminating a timed-out run is a no-op. The documentation of `Terminating` and `HandleTermination` has to change, though. Both talk only of termination today, and after a timeout the advice to end with `TerminatedPurpose` only leads to an ignored call.

Time with the user is the subtle part. An activity with `WaitForUserInput` may sit in `WaitForUserToCompleteInteraction` for minutes while an operator decides between Skip and Retry. A limit meant for a device call must not cut that short. So the wait pauses `_runTime` when the first waiter enters and restarts it when the last one leaves. A count, `_userWaits`, covers several threads waiting at once. While `_userWaits` is above zero, `Execute` waits without a timeout. When the last waiter leaves, it pulses so the executor recomputes the remaining time against the resumed stopwatch. A restart only happens while the run is still open, because a done run has no deadline left.

That count must not be disturbed by a worker of an earlier run. Such a worker can still be blocked in the user wait when `Prepare` starts a new run, since `Prepare` clears `_userInteractionCompleted` and the old waiter keeps sleeping. It must neither pause the new run's clock nor decrement the fresh count of zero. The stale test in `InvokeDone`, which checks whether `t_workerActivity` is this and `t_workerRun` differs from `_run`, is exactly the check needed. I will move it into a small private `IsStaleWorker`, called under the lock, and use it in both places. The wait also records `_run` on entry and only decrements if the run is still the same on exit, because `Prepare` resets `_userWaits` to zero. A call from a thread that is not a worker at all, such as a callback thread, is counted as before.

While rewriting `Execute`, I also capture `_donePurpose` into a local inside the lock. Today it is read twice outside the lock after the loop. The value is the same, but the timeout path makes it more important that the returned purpose and the one tested for `FailurePurpose` are the same object. The `Execute` summary must mention the limit. `WaitForUserToCompleteInteraction` must say that its time does not count.

Take an activity with a 30-second `TimeLimit` whose `RunActivity` sends a command and returns, waiting for a reply event that never comes. Under the present lines, `Execute` never returns and the state machine stalls. Under the new lines, about 30 seconds after `Execute` starts, the loop finds the remaining time at or below zero. The run ends with a `FailurePurpose`, `EarlierActivityFailed` becomes true, an error is logged, and `HandleTermination` is called because the reset finished long before. If the reply then arrives and calls `InvokeDone(new SkipPurpose())`, the call is ignored.

Now take the same limit on an activity that works for 10 seconds, then calls `FinishAsUnsuccessful` with user input, and the operator takes 5 minutes to press Retry. The stopwatch stops at about 10 seconds, `Execute` waits without a timeout, and the clock resumes when the wait returns. The `RetryPurpose` arrives with about 10 seconds counted. Today this case already returns `RetryPurpose`, and it still does.

Edge cases. A limit so small that it expires while `ResetActivity` runs still ends the run at once. `HandleTermination` then follows from `Work` after the reset, and `RunActivity` still runs afterwards, as it does today after an early `Terminate`. An activity that signals done before the limit never sees any difference. If the limit passes in the same instant as a done, whichever takes the lock first wins, and the other path sees `_donePurpose` already set.

A test should use an activity overriding `TimeLimit` with 100 milliseconds whose `RunActivity` never signals done. It should check that `Execute` returns a `FailurePurpose` within a generous bound, that `TimedOut` and `Terminating` are true, that `HandleTermination` ran once, and that a later `InvokeDone` does not change the result. A second test should block in the user wait longer than the limit and then complete the interaction, expecting the user's purpose. A third should confirm that an activity without an override still waits indefinitely until it signals done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -19,10 +20,13 @@
 
         private readonly IActivityContent _content;
         private readonly object _sync = new object();
+        private readonly Stopwatch _runTime = new Stopwatch();
         private IMessagePurpose _donePurpose;
         private int _run;
+        private int _userWaits;
         private bool _userInteractionCompleted;
         private bool _resetDone;
+        private bool _timedOut;
         private volatile bool _terminating;
 
         #endregion Member variables
@@ -54,10 +58,33 @@
         protected bool WaitForUserInput { get; }
 
         /// <summary>
-        /// True once the run is being terminated; a waiting activity is released and should end
-        /// with TerminatedPurpose.
+        /// True once the run is being terminated or has passed its TimeLimit; a waiting activity
+        /// is released and should end with TerminatedPurpose (after a time-out the run has already
+        /// ended with FailurePurpose and later dones are ignored).
         /// </summary>
         protected bool Terminating => _terminating;
+
+        /// <summary>
+        /// The longest time a run of the activity may take before it is ended with FailurePurpose.
+        /// Time spent waiting for the user does not count. It is read once when the run starts,
+        /// before ResetActivity; a limit of zero or less means no limit, which is the default.
+        /// </summary>
+        protected virtual TimeSpan TimeLimit => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// True once the run has been ended because it passed its TimeLimit; Terminating is then
+        /// true as well.
+        /// </summary>
+        protected bool TimedOut
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _timedOut;
+                }
+            }
+        }
 
         /// <summary>
         /// Prepares the activity for a run; called on the worker thread before RunActivity.
@@ -71,8 +98,8 @@
         protected abstract void RunActivity();
 
         /// <summary>
-        /// Called when the run is terminated while this activity is active, so it can stop what
-        /// it started.
+        /// Called when the run is terminated, or passes its TimeLimit, while this activity is
+        /// active, so it can stop what it started.
         /// </summary>
         protected virtual void HandleTermination()
         {
@@ -80,18 +107,32 @@
 
         /// <summary>
         /// Blocks until the user has completed the interaction (the GUI sets UserAction on the
-        /// content first) or until the run is terminated.
+        /// content first) or until the run is terminated. The time spent here does not count
+        /// towards TimeLimit.
         /// </summary>
         protected void WaitForUserToCompleteInteraction()
         {
             lock (_sync)
             {
+                int run = _run;
+                bool counted = !IsStaleWorker();
+                if (counted && _userWaits++ == 0)
+                {
+                    _runTime.Stop();
+                }
+
                 while (!_userInteractionCompleted && !_terminating)
                 {
                     Monitor.Wait(_sync);
                 }
 
                 _userInteractionCompleted = false;
+
+                if (counted && run == _run && --_userWaits == 0 && _donePurpose == null)
+                {
+                    _runTime.Start();
+                    Monitor.PulseAll(_sync);
+                }
             }
         }
 
@@ -103,7 +144,7 @@
         {
             lock (_sync)
             {
-                if (_donePurpose != null || (t_workerActivity == this && t_workerRun != _run))
+                if (_donePurpose != null || IsStaleWorker())
                 {
                     return;
                 }
@@ -183,9 +224,12 @@
             {
                 _run++;
                 _donePurpose = null;
+                _userWaits = 0;
                 _userInteractionCompleted = false;
                 _resetDone = false;
+                _timedOut = false;
                 _terminating = false;
+                _runTime.Reset();
             }
 
             _content.UserAction = UserAction.None;
@@ -195,27 +239,74 @@
         /// Resets and runs the activity on a worker thread with the given culture and blocks until
         /// the first done of this run; returns its purpose. A FailurePurpose sets
         /// EarlierActivityFailed. An exception of the activity is logged and ends it with
-        /// FailurePurpose.
+        /// FailurePurpose. A run that passes its TimeLimit (time waiting for the user not counted)
+        /// is logged, marked as terminating and ended with FailurePurpose; HandleTermination is
+        /// called as for Terminate, and later dones of the activity are ignored.
         /// </summary>
         internal IMessagePurpose Execute(CultureInfo culture)
         {
-            int run = _run;
+            TimeSpan timeLimit = TimeLimit;
+            bool limited = timeLimit > TimeSpan.Zero;
+            int run;
+            lock (_sync)
+            {
+                run = _run;
+                _runTime.Start();
+            }
+
             new Thread(() => Work(culture, run)) { IsBackground = true }.Start();
 
+            IMessagePurpose purpose;
+            bool timedOut = false;
+            bool handle = false;
             lock (_sync)
             {
                 while (_donePurpose == null)
                 {
-                    Monitor.Wait(_sync);
-                }
-            }
-
-            if (_donePurpose is FailurePurpose)
+                    if (!limited || _userWaits > 0)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeLimit - _runTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        timedOut = true;
+                        _timedOut = true;
+                        _terminating = true;
+                        handle = _resetDone;
+                        _donePurpose = new FailurePurpose();
+                        _runTime.Stop();
+                        Monitor.PulseAll(_sync);
+                        break;
+                    }
+
+                    Monitor.Wait(_sync, (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                }
+
+                purpose = _donePurpose;
+            }
+
+            if (timedOut)
+            {
+                InvokeLoggableEvent(
+                    string.Format(CultureInfo.InvariantCulture, "Activity '{0}' did not finish within {1} and is ended.", Name, timeLimit),
+                    LoggableEventArgs.Levels.Error,
+                    LoggableEventArgs.Type.Error);
+
+                if (handle)
+                {
+                    HandleTermination();
+                }
+            }
+
+            if (purpose is FailurePurpose)
             {
                 _content.EarlierActivityFailed = true;
             }
 
-            return _donePurpose;
+            return purpose;
         }
 
         /// <summary>
@@ -255,6 +346,14 @@
             }
         }
 
+        /// <summary>
+        /// True on the worker thread of an earlier run of this activity; call under the lock.
+        /// </summary>
+        private bool IsStaleWorker()
+        {
+            return t_workerActivity == this && t_workerRun != _run;
+        }
+
         private void Work(CultureInfo culture, int run)
         {
             t_workerActivity = this;
